Tags on logic pages are matched by exact spelling only. A set of pages tagged "Pump" and "pump" shows two entries in the tag cloud, adding "pump" to a page that already holds "Pump" gives it both, and removing "pump" leaves "Pump" behind.

Let whoever constructs the tag controller choose to ignore letter case. With that choice, the cloud should show one entry per tag under its most used spelling with the counts added up, and adding, removing and the history wording should treat such spellings as one tag. Without it, everything must behave as today.

The controller compares tags in three places, and each of them uses plain string equality. The cloud is a dictionary keyed by the raw tag, AddTags asks model.Tags.Contains(tag) before adding, and RemoveTags asks the same question before removing. None of the three knows that "Pump" and "pump" are usually meant as one tag, so every slip of the shift key becomes a separate tag.

Three pages make this concrete. Suppose they are tagged {Pump}, {pump} and {Pump, valve}. The present loop raises a counter per exact string, so the cloud holds Pump: 2, pump: 1 and valve: 1. With letter case ignored I want Pump: 3 and valve: 1, because three occurrences of the same tag is what a reader of the cloud expects to learn.

Editing has the same gap. A page holding only "Pump" that is given "pump" fails the Contains check today and ends up holding both spellings. A page holding "Pump" that is asked to drop "pump" also fails the check, so nothing is removed. The second case is the more irritating one, since the request does nothing at all to that page.

I do not want to change this for everybody. Some installations may use case on purpose, and merging spellings alters the counts people see. So this becomes a constructor option, ignoreTagCase, that is false unless given. The module registry registers the class as a single instance of ILogicPageTagController and passes no constructor arguments, so the application keeps exact matching until someone opts in. The container should fall back to the default value for an optional bool, but that still has to be checked against the version in use.

I choose a constructor parameter over a settable property because the answer must not change while a cloud is loaded. A property would have to rebuild the cloud whenever it flips, and it would be reachable only by code that holds the concrete class. A readonly field that is set once avoids both problems. An extra method on the class would be no better, as callers probably see only the interface.

For the comparison itself I keep a StringComparer in a field, OrdinalIgnoreCase with the option and Ordinal without it. Ordinal equality is what string equality already means, so the default path gives the same answers as the present Contains. I avoid a culture-sensitive comparer deliberately: two users with different regional settings would otherwise disagree about which tags are the same. The price is that only letter case is bridged. Differences in spacing or accents still make different tags.

In AddTags the check becomes Contains with the comparer, which comes from LINQ and works on any sequence of strings. With the option on, the page holding "Pump" is found to have "pump" already, so it gains nothing and isChanged stays false for it. A page with neither spelling gets the tag exactly as the caller typed it. I considered swapping in the spelling the cloud shows, but silently storing something other than what was asked for is a surprise I would rather not introduce.

The requested tags need attention too, not just the ones on the page. The history key is chosen by page and tag counts, as the comment at the top of the file says. If a caller asks for {Pump, pump} with case ignored, only one tag is added, yet an array of two would probably be worded as several tags. So I collapse the request up front, keeping the first spelling of each. A small helper, CollapseTags, does this for both adding and removing.

That helper must not touch the default path. Today a request of {a, a} becomes an array of two, and a plain Distinct would reduce it to one and could alter which history text is saved. For that reason the helper collapses only when the option is on and otherwise makes the same ToArray copy as before. The cost is one conditional, and existing behaviour stays exact even for odd input.

Removal is not a mirror image of adding. A page may already hold both "Pump" and "pump", precisely because exact matching allowed it. Passing the requested string to model.Tags.Remove would probably take away only an exact match, so I first look up which spellings the page really holds and remove each of those. The lookup returns an array, since removing from the collection while a lazy query walks over it would be unsafe.

I also keep one detail of the present removal. If a page somehow lists the same exact tag twice, the current code makes one Remove call per requested tag. A naive search for all matches would make two calls and change the default result. Taking the distinct exact spellings gives one call per spelling, so with the option off there is at most one call, with the same string as now. With the option on, a page holding [Pump, pump, valve] that is asked to drop "PUMP" is left with [valve].

For the cloud I leave the exact counting loop alone and merge its result afterwards when the option is on. The merge groups the entries with the comparer and sums their counts. A page holding both spellings contributes two to the total, just as it contributes two occurrences today, which fits the field's description as the number of times a tag occurs. Counting pages would be a different measure, and this option should not quietly bring one in.

The remaining question is which spelling to show. Taking the first one met is the simplest, but then the label depends on the order of the pages, and a mere reordering could make it stale or make it jump. I pick the most frequent spelling and settle ties by ordinal order, so {Pump: 1, pump: 1} always shows as Pump with a count of 2. The merged dictionary also carries the comparer, so a lookup of "pump" finds the entry shown as "Pump".

Tests should pin both modes. Without the option, the three pages above must still give three entries, a page holding "Pump" must still accept "pump", and a request of {a, a} must still count as two tags. With it, they should check the merged cloud of Pump: 3 and valve: 1, the tie rule, the skipped addition, the removal of both spellings at once, and that asking for {Pump, pump} on a bare page stores only "Pump" and is recorded as a single tag.

@@ -6,6 +6,8 @@
  * that are no longer in the collection. UnloadTagCloud drops the subscriptions and clears the
  * cloud, and LoadTagCloud calls it first so that handlers from an earlier collection are removed.
  * Tag edits are staged on a repository and saved with a history key chosen by page and tag counts.
+ * Tags are matched by exact spelling unless the controller is constructed to ignore letter case; it
+ * then treats spellings such as "Pump" and "pump" as one tag in the cloud and in tag edits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,35 @@
         private readonly List<LogicPageModel> watchedPages = new List<LogicPageModel>();
 
         /// <summary>
-        /// Maps each tag to the number of times it occurs across all loaded pages.
+        /// Maps each tag to the number of times it occurs across all loaded pages. When letter case
+        /// is ignored, all spellings of a tag share one entry.
         /// </summary>
         private Dictionary<string, int> tagCloud;
 
-        public LogicPageTagController(                                      IRepositoryFactory repositoryFactory)
+        /// <summary>
+        /// True when tags that differ only in letter case count as the same tag.
+        /// </summary>
+        private readonly bool ignoreTagCase;
+
+        /// <summary>
+        /// Decides whether two tags are the same; it is ordinal in both modes, so the answer does
+        /// not depend on the regional settings of the user.
+        /// </summary>
+        private readonly StringComparer tagComparer;
+
+        /// <summary>
+        /// Creates the controller; no tag cloud is loaded yet.
+        /// </summary>
+        /// <param name="repositoryFactory">Creates the repositories that tag edits are saved with.</param>
+        /// <param name="ignoreTagCase">
+        /// True to treat tags that differ only in letter case as one tag; by default tags have to
+        /// match exactly.
+        /// </param>
+        public LogicPageTagController(IRepositoryFactory repositoryFactory, bool ignoreTagCase = false)
         {
             this.repositoryFactory = repositoryFactory;
+            this.ignoreTagCase = ignoreTagCase;
+            this.tagComparer = ignoreTagCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         public Dictionary<string, int> TagCloud
@@ -117,7 +141,7 @@
         {
             // Both sequences are materialized because they are enumerated repeatedly below.
             models = models.ToArray();
-            tags = tags.ToArray();
+            tags = this.CollapseTags(tags);
             // The method returns early only when both are empty; with just one of them empty, the
             // loops change nothing and the return after them applies.
             if (!models.Any() && !tags.Any())
@@ -135,7 +159,9 @@
                     {
                         // Tags a page already has are skipped, so a page is updated and counted
                         // only if it gains at least one tag.
-                        if (!model.Tags.Contains(tag))
+                        // When letter case is ignored, another spelling of the tag counts as
+                        // already present.
+                        if (!model.Tags.Contains(tag, this.tagComparer))
                         {
                             model.Tags.Add(tag);
                             isChanged = true;
@@ -193,7 +219,7 @@
         public void RemoveTags(LogicPageModel[] logicPageModels, string[] tags)
         {
             logicPageModels = logicPageModels.ToArray();
-            tags = tags.ToArray();
+            tags = this.CollapseTags(tags);
             if (!logicPageModels.Any() && !tags.Any())
             {
                 return;
@@ -208,10 +234,11 @@
                     foreach (var tag in tags)
                     {
                         // Only tags present on the page are removed; a page holding none of them
-                        // stays unchanged and is not staged.
-                        if (model.Tags.Contains(tag))
+                        // stays unchanged and is not staged. When letter case is ignored, the page
+                        // may hold several spellings of the tag, and all of them go.
+                        foreach (var heldTag in this.FindHeldSpellings(model, tag))
                         {
-                            model.Tags.Remove(tag);
+                            model.Tags.Remove(heldTag);
                             isChanged = true;
                         }
                     }
@@ -343,7 +370,49 @@
                 }
             }
 
-            this.TagCloud = newTagCloud;
+            this.TagCloud = this.ignoreTagCase ? this.MergeSpellings(newTagCloud) : newTagCloud;
+        }
+
+        /// <summary>
+        /// Copies the requested tags. When letter case is ignored, only the first spelling of each
+        /// tag is kept, so {Pump, pump} counts as one tag when the history key is chosen.
+        /// </summary>
+        private string[] CollapseTags(IEnumerable<string> tags)
+        {
+            // With exact matching the request is left as it is, repeated tags included.
+            return this.ignoreTagCase ? tags.Distinct(this.tagComparer).ToArray() : tags.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the spellings under which the page holds the tag, each of them once; the result
+        /// is empty if the page does not hold the tag.
+        /// </summary>
+        private string[] FindHeldSpellings(LogicPageModel model, string tag)
+        {
+            // The result is an array because the caller removes from Tags while iterating.
+            return model.Tags.Where(heldTag => this.tagComparer.Equals(heldTag, tag)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the counts of all spellings of a tag; {Pump: 2, pump: 1} gives Pump: 3.
+        /// </summary>
+        private Dictionary<string, int> MergeSpellings(Dictionary<string, int> countsBySpelling)
+        {
+            // The merged cloud keeps the comparer, so it can be looked up with any spelling.
+            var mergedTagCloud = new Dictionary<string, int>(this.tagComparer);
+            foreach (var spellings in countsBySpelling.GroupBy(entry => entry.Key, this.tagComparer))
+            {
+                // The most used spelling is shown and ties are settled by ordinal order, so the
+                // choice does not depend on the order of the pages.
+                var shownSpelling = spellings
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .First()
+                    .Key;
+                mergedTagCloud[shownSpelling] = spellings.Sum(entry => entry.Value);
+            }
+
+            return mergedTagCloud;
         }
     }
 }
